Cancelling a recorded attachment upload or delete has no effect today: the request runs on to the end regardless. Cancelling the entry kept for a running call should cancel the request itself, so that abandoned uploads stop using the connection. Calls nobody cancels must behave as before.

Both AddAttachment and DeleteAttachment create a CancellationTokenSource and store it in runningTasks under response.Id, which only makes sense if something can later look up that entry and cancel it. The request itself, however, is given default(CancellationToken). That token has no source behind it, so nothing connects the stored cts to the HTTP call. The bookkeeping looks right, but cancelling the entry reaches nobody.

Take an upload with three files whose task gets Id 42. Under the present lines, calling Cancel on runningTasks[42] sets cts.Token.IsCancellationRequested to true, but the endpoint holds a token whose CanBeCanceled is false, so the upload continues. With cts.Token passed instead, the endpoint's token has CanBeCanceled true and sees the request the moment Cancel is called. A delete of attachment 7 behaves the same way in both respects. If nobody calls Cancel, the token never fires and the arguments sent are otherwise identical.

The smallest fix is to hand over the token of the source that is already there. I could take a CancellationToken parameter on the two methods, but that changes the signatures behind IAttachmentService, which is how the container registers this class, and it would still leave the recorded source useless. I also keep the registration after the request starts, because the key is the Id of the task that RemoteRequestAsync returns. I put the arguments on separate lines, since the token at the end of one very long line is easy to overlook.

A cancelled call can now end as a cancelled task, where before it always ran through. How RemoteRequestAsync and the repository's PostAsync and DeleteAsync turn that into a result still has to be checked. Cancelling late also cannot undo work the server has already done. A test should capture the token the endpoint receives in each method, cancel the recorded source, and assert that the token reports cancellation; a second case should confirm that it stays unsignalled otherwise.

@@ -30,10 +30,18 @@
         public async Task<ResponseModel<Models.Attachment>> AddAttachment(Models.Attachment model)
         {
             var cts = new CancellationTokenSource();
+            // The request carries the token of the source recorded in runningTasks, so that
+            // cancelling the recorded entry cancels the upload.
             // Only Source, SourceId and Files are taken from the model, and each goes to the
             // endpoint as a separate argument.
             Task<HttpResponseMessage> response = attachmentEndPoint.RemoteRequestAsync(
-                                                 attachmentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).AddAttachment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, model.Source, model.SourceId, model.Files, default(CancellationToken)));
+                                                 attachmentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).AddAttachment(
+                                                     _settingsService.ActiveCompanySetting,
+                                                     _settingsService.BranchIdSetting,
+                                                     model.Source,
+                                                     model.SourceId,
+                                                     model.Files,
+                                                     cts.Token));
             attachmentEndPoint.runningTasks.Add(response.Id, cts);
             // The reply is read as a list of attachments rather than a single one.
             return await _genericRepository.PostAsync<Models.Attachment>(response,ReturnType.ModelList);
@@ -46,8 +54,13 @@
         public async Task<ResponseModel<Models.Attachment>> DeleteAttachment(int id)
         {
             var cts = new CancellationTokenSource();
+            // As with uploads, cancelling the entry in runningTasks cancels the request.
             Task<HttpResponseMessage> response = attachmentEndPoint.RemoteRequestAsync(
-                                                 attachmentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).DeleteAttachment(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, default(CancellationToken)));
+                                                 attachmentEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).DeleteAttachment(
+                                                     _settingsService.ActiveCompanySetting,
+                                                     _settingsService.BranchIdSetting,
+                                                     id,
+                                                     cts.Token));
             attachmentEndPoint.runningTasks.Add(response.Id, cts);
             return await _genericRepository.DeleteAsync<Models.Attachment>(response);
         }
